When something in these LS tests breaks, the failure usually says nothing useful. A missing dialog part surfaces as a null reference from the child lookup. A renamed private field surfaces as a null reference from reflection. The start-ad test repeats Assert.False(run()) with no hint which scenario misbehaved, and the warning count and audio checks hide the output or the object that matters. A failing test-mode check also skips its cleanup and leaks test mode into later tests. Failures should name the missing part or the failing scenario, and cleanup should always run. No check may be weakened.

The class drives the LS library through a handful of small helpers and a few reflection hooks, and most of its assertions are bare booleans. That keeps the tests short. The cost shows up when something goes wrong: the failure points at a helper or at a generic assertion instead of at the thing that broke. I want each failure in this class to say in plain words what was missing or which scenario misbehaved. Every existing check has to stay at least as strict as it is now.

Start with Child. Its comment admits that finding nothing makes .gameObject fail. That means a missing "gameQuitAd_button_no" or "appStartRectangle_peke" reaches the reader as a NullReferenceException inside the helper, with no name attached. Three dialog tests go through this helper, so a renamed button in the library would look like a crash in the test code. I keep the lookup through parent.transform.Find, check the result with Assert.True before touching .gameObject, and put the parent's name and the wanted child's name in the message. The helper still asserts that the child exists; it now says which one. The summary comment has to change, because its current wording describes the null-reference behaviour I am removing.

Dummy casts the result of Get with a plain (DummyAd) cast. If the manager ever handed back a different ad under that key, the test would die with an InvalidCastException naming two types and no key. Assert.IsAssignableFrom<DummyAd> returns the same typed object and reports the actual type when it does not match. I prefer it to Assert.IsType because a subclass of DummyAd would still satisfy the current cast, and I do not want to tighten the check by accident. The comment gains a sentence about this.

Three tests reach private members by reflection: LS_Layout on LS, uiSprite on DummyAd, and testMode on AppStartTimeRectangleAd. Each calls typeof(X).GetField(name, BindingFlags.NonPublic | ...) and goes straight to SetValue or GetValue. GetField returns null when the field is renamed, so a refactor in the library shows up as a NullReferenceException on the reflection line. It gives no hint that the test simply needs to follow a rename. One small private helper fixes all three sites. It takes the type, the field name and Static or Instance, ORs in NonPublic as the callers do today, asserts the field was found with a message naming the type and field, and returns the FieldInfo. The three call sites become one short line each, and System.Reflection is already imported.

For the atlas warning, the test computes output.Split("LS_Layout is not set!").Length - 1 inline and compares it to 2 with Assert.Equal. If a setter prints the warning twice, xunit reports "Expected: 2, Actual: 3". The captured output, which is the only way to see what was printed, is thrown away. I keep the same count and the same requirement of exactly two, but assert it with Assert.True and a message that includes the count and the whole captured output. Suppose Set_LS_Atlas printed the warning and Set_LS_AtlasFromHierarchy printed nothing. Today that reads "Expected: 2, Actual: 1". After the change it reads "Expected the LS_Layout warning twice but found it 1 times in:" followed by the single warning line, so the reader sees at once which setter stayed silent. The comment about splitting still holds, with the clarification that the failure now shows the output.

The start-ad test is the worst case. It calls run() six times: four with Assert.False and two with Assert.True, each after a different setup. That setup can be a first app start, an offline fetch, the stored article "3", article "0", a new article "5" on the second start, or test mode. If the offline case started showing the ad, xunit would only say "Assert.False() Failure" and a line number. Every one of these asserts looks identical, so the reader has to count lines to find the scenario. I give each call a message naming its case, such as "The ad showed although the article fetch failed." or "The ad did not show for the new article 5 on the second start." Xunit's Assert.True and Assert.False both accept a user message, so the checks themselves are unchanged.

The last part of that test has a real error-handling gap, not just a wording one. It calls SetTestMode, asserts run() is true, and only then resets testMode by reflection. The comment explains that the constructor does not clear testMode. So if that assertion fails, the reset never runs, and test mode stays on for whatever test runs next in the process. A later test that expects the start ad to stay hidden would then fail for a reason unrelated to its own code. Wrapping the assertion in try/finally with the reset in the finally block means test mode is cleared whether the check passes or not. The comment moves into the finally block and says so. The reset also goes through the new field helper, so a renamed testMode field fails with a clear message even there.

The refresh test ends with Assert.DoesNotContain over every AudioSource in the scene, with the predicate a => a.isPlaying. On failure xunit prints the collection of AudioSource objects. In a fake Unity those probably render only as a type name, so it does not say which object kept playing. I rewrite the check as Assert.Empty over the names of game objects that hold any playing AudioSource. The condition is the same: the assertion passes exactly when no AudioSource anywhere is playing. On failure, though, xunit lists the owning objects' names. A BGM source that survived RefreshAllLSStatics would then show up by the name of the object carrying it. This relies on GameObject exposing name, which the fake probably does, since the scenery helper already reads selfLayout.name and other objects are constructed by name.

Another approach the code suggests is to assert exception messages in the Assert.Throws calls, for duplicate keys, unknown keys, seven Nend icons and bad Blowfish sizes. I am leaving those alone. The tests only pin down the exception type, and I have no firm knowledge of the library's message texts. Asserting on guessed wording would make the tests brittle without showing anything true about the library. The improvements here concern the tests' own failure output, which this class fully controls.

I also considered giving Tap a check that some receiver answered OnClick. How the fake SendMessage behaves when nobody listens is probably not observable from here, and the tests already verify each tap by its effect, such as a dialog flag going false. So Tap stays as it is.

Edge cases. Child must still return exactly the transform's gameObject when found. Taps on nested dialog children keep working, since both levels go through the same lookup. The field helper must not widen the binding flags: callers pass Static or Instance, and NonPublic is added as before, so the fields found are the ones found today. In the start-ad finally block, an assertion failure inside PrivateField would replace the original failure. That can only happen if the field itself is gone, and in that case the rename is the more urgent message anyway.

Nothing outside this class changes. The helpers are private statics, no test names change, and every assertion checks the same condition it checked before, only with a clearer message or a more specific assertion method. The quit-dialog, review and start-ad tests benefit from the Child change without any edits of their own.

To confirm the improvements, each path can be broken by hand once. Asking Child for a nonexistent name under layer should fail with the layer's name and that name in the message. Pointing the field helper at a made-up field should fail naming the type. Flipping one start-ad expectation should fail with that scenario's sentence. Making the test-mode check fail should leave testMode false for the next test.

@@ -61,18 +61,37 @@
     static void Tap(GameObject go) { go.SendMessage("OnClick"); }
 
     /// <summary>
-    /// Finding nothing makes .gameObject fail, so calling this also asserts that the child exists.
+    /// Calling this also asserts that the child exists; when nothing is found it fails with the
+    /// parent's name and the missing child's name instead of a null reference.
     /// </summary>
-    static GameObject Child(GameObject parent, string name) { return parent.transform.Find(name).gameObject; }
+    static GameObject Child(GameObject parent, string name)
+    {
+        var found = parent.transform.Find(name);
+        Assert.True(found != null, "\"" + parent.name + "\" has no direct child named \"" + name + "\".");
+        return found.gameObject;
+    }
 
     /// <summary>
     /// Adds through AdManager and reads the ad back by the same key, so the returned object is the
-    /// one the manager holds.
+    /// one the manager holds. If the manager hands back another kind of ad, the failure names its
+    /// actual type.
     /// </summary>
     static DummyAd Dummy(string key)
     {
         AdManager.GetInstance().Add(new DummyAd.ParamSet { key = key });
-        return (DummyAd)AdManager.GetInstance().Get(key);
+        return Assert.IsAssignableFrom<DummyAd>(AdManager.GetInstance().Get(key));
+    }
+
+    /// <summary>
+    /// Looks up a private field for the tests that reach past the public API, failing with the
+    /// type and field name rather than a null reference when the field has been renamed.
+    /// </summary>
+    static FieldInfo PrivateField(Type type, string name, BindingFlags kind)
+    {
+        var field = type.GetField(name, BindingFlags.NonPublic | kind);
+        Assert.True(field != null, type.Name + " has no private " + (kind == BindingFlags.Static ? "static" : "instance")
+            + " field \"" + name + "\"; the test reaches it by reflection and must follow a rename.");
+        return field;
     }
 
     /// <summary>
@@ -160,15 +179,16 @@
         Assert.Equal(LS.LS_LayoutDepth, layer.GetComponent<UIPanel>().depth);
 
         // Clears the private LS_Layout by reflection to reach the path where no layer is set.
-        typeof(LS).GetField("LS_Layout", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        PrivateField(typeof(LS), "LS_Layout", BindingFlags.Static).SetValue(null, null);
         string output = Support.Output(() =>
         {
             LS.Set_LS_Atlas("LS/atlas", "LS/atlas_text");
             LS.Set_LS_AtlasFromHierarchy(atlas);
         });
         // Both atlas setters must print the warning once each, and the count is the number of
-        // pieces after splitting minus one.
-        Assert.Equal(2, output.Split("LS_Layout is not set!").Length - 1);
+        // pieces after splitting minus one; a failure shows the captured output.
+        int warnings = output.Split("LS_Layout is not set!").Length - 1;
+        Assert.True(warnings == 2, "Expected the LS_Layout warning twice but found it " + warnings + " times in:\n" + output);
     }
 
     [Fact]
@@ -208,7 +228,7 @@
         var ad = Dummy("top");
         // Reads the private sprite by reflection, since only its transform shows where the dummy
         // is.
-        var sprite = ((UISprite)typeof(DummyAd).GetField("uiSprite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ad)).transform;
+        var sprite = Assert.IsAssignableFrom<UISprite>(PrivateField(typeof(DummyAd), "uiSprite", BindingFlags.Instance).GetValue(ad)).transform;
         Assert.Equal("top_" + ad.paramSet.pluginIndex, sprite.name);
         // A new dummy sits at y -465; hiding moves it to y 1500.
         Assert.Equal(-465f, sprite.localPosition.y);
@@ -380,7 +400,7 @@
         Globals.appStartCount = 1;
         StartAdServer.article = "5";
         // The first app start never shows the ad, even when a new article is offered.
-        Assert.False(run());
+        Assert.False(run(), "The ad showed on the first app start.");
         Globals.appStartCount = 2;
         // Binds a free loopback port and closes it again, so the proxy points at nothing and the
         // fetch fails as if offline.
@@ -388,17 +408,17 @@
         offline.Start();
         WebRequest.DefaultWebProxy = new WebProxy("http://" + offline.LocalEndpoint);
         offline.Stop();
-        Assert.False(run());
+        Assert.False(run(), "The ad showed although the article fetch failed.");
         StartAdServer.Start();
         StartAdServer.article = "3";
         // An article equal to the stored one, or "0", shows nothing.
-        Assert.False(run());
+        Assert.False(run(), "The ad showed for article 3, which is the stored one.");
         StartAdServer.article = "0";
-        Assert.False(run());
+        Assert.False(run(), "The ad showed for article \"0\".");
 
         var banner = Dummy("banner");
         StartAdServer.article = "5";
-        Assert.True(run());
+        Assert.True(run(), "The ad did not show for the new article 5 on the second start.");
         Assert.False(banner.IsVisible);
         // Showing the ad records the new article, so that same article won't show again on a later
         // start.
@@ -413,10 +433,16 @@
         AdManager.GetInstance().Init(7);
         // Test mode shows the ad whatever the start count and stored article are.
         AppStartTimeRectangleAd.SetTestMode();
-        Assert.True(run());
-        // The constructor does not clear testMode, so it is reset here by reflection to keep it
-        // out of later tests.
-        typeof(AppStartTimeRectangleAd).GetField("testMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        try
+        {
+            Assert.True(run(), "Test mode did not show the ad.");
+        }
+        finally
+        {
+            // The constructor does not clear testMode, so it is reset here by reflection, even when
+            // the check above fails, to keep it out of later tests.
+            PrivateField(typeof(AppStartTimeRectangleAd), "testMode", BindingFlags.Static).SetValue(null, false);
+        }
     }
 
     [Fact]
@@ -467,8 +493,9 @@
         Assert.Null(Control.GetBackKeyEvent());
         Assert.False(Control.changingScenery);
         Assert.False(Effect.IsBlackOut());
-        // After the refresh, no audio source in the whole scene may still be playing.
-        Assert.DoesNotContain(GameObject.AllObjects().SelectMany(g => g.Components).OfType<AudioSource>(), a => a.isPlaying);
+        // After the refresh, no audio source in the whole scene may still be playing; a failure
+        // lists the names of the objects whose sources still are.
+        Assert.Empty(GameObject.AllObjects().Where(g => g.Components.OfType<AudioSource>().Any(a => a.isPlaying)).Select(g => g.name));
     }
 
     [Fact]
